Preparer surnames that begin with a particle are written wrongly in the 480.30 e-file: "De Jesus Ortiz" goes out as last name "De" and maiden name "Jesus". Particles should stay with their surname, and stray extra spaces should not blank a name.

The preparer block takes the first space-separated piece of LastName as PreparerLastName and the second as PreparerMotherMaidenLastName. That assumes every surname is a single word. Compound surnames with "de", "del", "la", "las" or "los" break the assumption, so the e-file identifies the preparer by a fragment. "De Jesus Ortiz" yields "De" and "Jesus", and Ortiz is lost. "De La Cruz Rivera" yields "De" and "La".

I want to group the words into surnames first and then take the first and second group. The preparer has only one LastName string here, so separate fields for the two surnames would mean changing the entity and whatever fills it in. A short particle list handles the common case where the record is built. A word that follows a particle is joined to it with one space, and the comparison ignores case while the written text keeps its own casing. "De Jesus Ortiz" then gives "De Jesus" and "Ortiz", and "De La Cruz Rivera" gives "De La Cruz" and "Rivera".

"Rivera Ortiz" still gives Rivera and Ortiz, a null LastName still gives two empty strings, and a third surname is still not written. "De Jesus" alone now becomes the whole last name with an empty maiden name, where today it is split across both fields. A particle at the very end, as in "Rivera de", stays a surname of its own, as now. Splitting on a single space also produces empty pieces, so "Rivera  Ortiz" with two spaces currently leaves the maiden name empty; dropping empty pieces gives Ortiz.

A test should pin those inputs, including mixed case such as "de la Cruz" and a leading space. Last names can now be longer than one word, so it still has to be checked that the record layout's field widths cope with them. Prefixes outside the list, such as "San", keep splitting as they do today; I prefer a short, predictable list to guessing.

@@ -232,10 +232,11 @@
                 record.PreparerFirstName = preparer.FirstName;
                 record.PreparerMiddleName = preparer.MiddleName ?? string.Empty;
                 // LastName is split on spaces: "Rivera Ortiz" gives Rivera as the last name and
-                // Ortiz as the mother's maiden name. A third word is not written, and a single
-                // word leaves the maiden name empty.
-                record.PreparerLastName = preparer.LastName != null ? preparer.LastName.Split(' ').FirstOrDefault() : string.Empty;
-                record.PreparerMotherMaidenLastName = preparer.LastName != null && preparer.LastName.Contains(' ') ? preparer.LastName.Split(' ')[1] : string.Empty;
+                // Ortiz as the mother's maiden name. Particles stay with their surname, a third
+                // surname is not written, and a single one leaves the maiden name empty.
+                var surnames = SplitSurnames(preparer.LastName);
+                record.PreparerLastName = surnames.FirstOrDefault() ?? string.Empty;
+                record.PreparerMotherMaidenLastName = surnames.ElementAtOrDefault(1) ?? string.Empty;
                 record.PreparerStreet1 = preparer.PINS.PhysicalAddress.Street;
                 record.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
                 record.PreparerTown = preparer.PINS.PhysicalAddress.City;
@@ -255,5 +256,24 @@
             record.TotalForms = summary.TotalCount;
             return record;
         }
+
+        /// <summary>
+        /// Splits a full last name into surnames: "De Jesus Ortiz" gives "De Jesus" and "Ortiz".
+        /// </summary>
+        private static List<string> SplitSurnames(string lastName)
+        {
+            var particles = new[] { "de", "del", "la", "las", "los" };
+            var surnames = new List<string>();
+            var joinNext = false;
+            foreach (var word in (lastName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (joinNext)
+                    surnames[surnames.Count - 1] += " " + word;
+                else
+                    surnames.Add(word);
+                joinNext = particles.Contains(word, StringComparer.OrdinalIgnoreCase);
+            }
+            return surnames;
+        }
     }
 }
